In the difficulty dialog, a click on a level only ever flips that one level. A user who has levels 1 and 2 on and wants to practise level 3 alone needs three clicks, and depending on the order may pass through a state with nothing selected. Holding Ctrl while clicking a level should leave that level on and turn the other two off in one step, even if it was already on. An ordinary click must keep working exactly as it does now, and whoever opened the dialog should still be notified once per click.

Each of the three click handlers does the same thing with its own field: it negates the flag, calls Apply so the buttons match the fields, and then invokes the callback if there is one. There is no path that touches more than one flag per click. That suits building up a combination, but moving to a single level costs one click for every flag that is wrong.

Take a dialog holding true, true, false, where the user wants only level 3. Today a click on level 3 gives true, true, true, a click on level 1 gives false, true, true, and a click on level 2 gives false, false, true. That is three clicks and three callback runs. If the user clears the first two before turning on the third, the dialog sits at false, false, false in between. With Ctrl held, one click on level 3 should go straight to false, false, true with one callback run.

I considered making the levels mutually exclusive, but that would remove combinations, which the dialog exists to offer. The callers pass in three separate flags and copy three back after the dialog closes, so combinations have to survive. An extra "only this" button per level would need designer changes and new translated texts for what is really a shortcut. A modifier on the existing click leaves the layout and the constructor alone, and Ctrl is a gesture Windows users already connect with selection, even if its exact meaning varies between programs.

The decision belongs in one place rather than being repeated in three handlers. I want a private helper, ChangeLevel, that takes the clicked flag by reference. If Ctrl is down it clears Difficulty1, Difficulty2 and Difficulty3 and then sets the referenced flag to true; otherwise it negates the referenced flag. Passing the field by ref works because these are plain public fields, not properties, and it spares me a level number with a switch behind it. The order matters: the reference aliases one of the three fields, so the clearing has to come first and the set last.

The key state comes from ModifierKeys, which every Windows Forms control inherits. I test the Control bit with a mask instead of comparing for equality, so holding Shift along with Ctrl still counts. With no modifier held, the result is the same negation as before: from false, true, false, an ordinary click on level 1 still gives true, true, false.

The edge case worth settling is Ctrl with a level that is already the only one on. Starting from false, true, false, a Ctrl+click on level 2 yields false, true, false again, not an empty selection. That is deliberate: the gesture means "only this one", so repeating it should be harmless. The button itself may flip its own check mark on a click, but Apply still runs right after the helper and writes the check marks back from the fields, so the display should not drift. The callback also runs in this case, which keeps the rule of one notification per click simple.

Two comments stop being accurate. The header says each click flips one flag, and the summary on Button3_Click describes the handler as flipping the flag. Both need to mention the Ctrl case. The public fields, the constructor and the moment the callback fires all stay, so the menus that open this dialog need no change. The gesture is not announced on screen; a hint would need a translated text, which is a separate job.

A test should pin down that an ordinary click on one level leaves the other two alone, that a Ctrl+click from true, true, false on level 3 gives false, false, true with a single callback, and that a Ctrl+click on the sole active level leaves it on. The Ctrl cases are harder to automate because ModifierKeys reads the real keyboard state, so they probably need simulated key input or a manual check.

@@ -1,8 +1,8 @@
 /*
  * A dialog of three check buttons that each flip one difficulty flag. The constructor stores the
  * starting flags, builds and themes the controls, sets translated texts and then calls Apply to
- * show the flags on the buttons. Each click flips one flag, calls Apply again and then calls the
- * optional callback.
+ * show the flags on the buttons. Each click flips one flag, or with Ctrl held leaves only the
+ * clicked level on. It then calls Apply again and after that the optional callback.
  */
 namespace Real_Ear_Training_PC
 {
@@ -59,6 +59,28 @@
         }
 
         /// <summary>
+        /// Changes the flags for a click on one level. A plain click flips that level alone. With
+        /// Ctrl held the clicked level ends up on and the other two off, even when it was already
+        /// the only one on. The caller still has to call Apply.
+        /// </summary>
+        private void ChangeLevel(ref bool level)
+        {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                // level refers to one of these three fields, so it has to be set after they are
+                // cleared.
+                this.Difficulty1 = false;
+                this.Difficulty2 = false;
+                this.Difficulty3 = false;
+                level = true;
+            }
+            else
+            {
+                level = !level;
+            }
+        }
+
+        /// <summary>
         /// Rewrites all three buttons from the fields each time, so the fields decide what the
         /// buttons show.
         /// </summary>
@@ -70,7 +92,7 @@
         }
         private void Button1_Click(object sender, EventArgs e)
         {
-            this.Difficulty1 = !this.Difficulty1;
+            this.ChangeLevel(ref this.Difficulty1);
             this.Apply();
             // Called after Apply, so the callback runs with the buttons already matching the
             // fields.
@@ -81,7 +103,7 @@
         }
         private void Button2_Click(object sender, EventArgs e)
         {
-            this.Difficulty2 = !this.Difficulty2;
+            this.ChangeLevel(ref this.Difficulty2);
             this.Apply();
             if (this.Callback != null)
             {
@@ -89,12 +111,12 @@
             }
         }
         /// <summary>
-        /// Works the same way as Button1_Click: flip the flag, resync the buttons, then call the
-        /// callback.
+        /// Works the same way as Button1_Click: flip the flag, or select only this level when Ctrl
+        /// is held, resync the buttons, then call the callback.
         /// </summary>
         private void Button3_Click(object sender, EventArgs e)
         {
-            this.Difficulty3 = !this.Difficulty3;
+            this.ChangeLevel(ref this.Difficulty3);
             this.Apply();
             if (this.Callback != null)
             {
